When a breeding entry call fails with something other than a fault, the proxy may send it a second time. That is harmless for loads and searches. For SaveBreedingEntries, SaveDefaultValue, CreateResources and DeleteTempHerdItems, though, the first attempt may already have taken effect, so the same entries or deletions can go out twice.

Let whoever creates the proxy choose that these four operations are never repeated. The first exception should then reach the caller, and the proxy's exception hook should still be told about it. Proxies that do not ask for this must behave as they do today, and the remaining operations keep their retry.

The proxy treats every failure that is not a FaultException the same way. The general catch passes the exception to OnExceptionCall, and if that returns true the operation goes to InnerInterface a second time with the same argument variables. The only thing that decides on the repeat is the hook's answer, and the hook receives nothing but the exception. It gets no operation name in that call, so at that point it has no direct way to tell a load from a save.

That matters because an exception on the calling side says little about what happened on the other side. A timeout or a dropped connection can arrive after the service has finished its work. Repeating a query then costs a round trip. Repeating SaveBreedingEntries hands over the same added entries again, and DeleteTempHerdItems asks again for deletions that may already be done. Whether the service recognises a repeated save is something I would still have to check, and the proxy should not have to bet on it.

Take a SaveBreedingEntries call with one added entry, no updates and no deletions, where the first attempt ends in a TimeoutException and OnExceptionCall returns true. Today the inner service is called twice, both times with that one entry in addedBreedingEntries. If the first attempt was in fact stored, the second is either a duplicate or an error about something the user did correctly. With the new setting switched off, the inner service is called once and the TimeoutException goes to the caller, who can reload and look before saving again.

I put the choice in a public property, RetryModifyingCalls, which the constructor sets to true. Existing users therefore get the same decision as now: the hook's answer combined with true is just the hook's answer. In the example above, an untouched proxy still makes two calls. If the hook returns false there is one call, whatever the property says, so the setting can only take a retry away and never forces one that the hook refused.

A further constructor parameter would be the obvious alternative, but I prefer not to touch construction. Proxies of this shape are probably created by some factory that expects this exact set of four arguments, possibly through reflection, and a second constructor could confuse it. A property leaves the signature alone. The price is that it has to be set on the concrete proxy type, since IBreedingEntryService does not know about it. That seems right to me, because repeating a call is a concern of the transport and not part of the breeding contract.

Overriding OnExceptionCall in this class is the other route that suggests itself. It would need to know which operation is in progress, so BeforeCall would have to leave the name somewhere, and a proxy used by several threads would then mix those names up. Deciding in the four methods themselves needs no such bookkeeping, because each method knows what it is.

The order inside the decision is important. OnExceptionCall is more than a question; it is also how the base class learns of the failure, and it probably does some recovery or reporting there. If the property were tested first with a short-circuit, switching retries off would silently hide failures from the hook. So a small private helper, CanRetryModifyingCall, always calls the hook, keeps its answer, and only then combines it with the property. Having this in one place also keeps the four methods from drifting apart on that order.

Choosing the operations is mostly simple. SaveBreedingEntries, SaveDefaultValue and DeleteTempHerdItems change stored data by their very names. SaveDefaultValue is the mildest, since writing the same value twice usually ends in the same state, but a late repeat could overwrite a newer value saved in between, so it belongs in the group.

CreateResources deserves a separate thought. From the name alone I cannot be certain that it stores anything, yet it takes searchBreeders by ref. If the inner call replaces that list and then throws, the second attempt starts from the replaced list and not from what the caller supplied. Say the caller passes a list of two breeders and the first attempt assigns a list of three before failing: the repeat goes out with three. With the setting off there is no repeat, though the caller's variable still holds whatever the failed attempt left in it. I do not try to restore it, as that would be a different behaviour nobody asks for here.

Because the property is read at the moment an attempt fails, changing it while calls are running affects those calls as well. That is acceptable for a plain setting, but the documentation should say that it is best set before the proxy is shared. The file's opening comment also needs attention: it says that a true answer from OnExceptionCall leads to a repeat, and that the proxy has no fields and so no further shared state. Both statements have to make room for the new setting.

Faults need nothing new. They are rethrown without a retry, so a FaultException from any of the four operations behaves the same with either value. When the second attempt is suppressed, OnExceptionSecondCall has nothing to report and is not called, which is consistent with its name.

A test can use a proxy whose inner service counts calls and throws a TimeoutException, with a hook that returns true. It should pin down two calls by default and one call with the property off for each of the four operations, the same exception instance reaching the caller in the latter case, and OnExceptionCall having been invoked exactly once there. One load operation with the property off should still make two calls, so that the setting does not spread to operations it is not meant for.

@@ -4,8 +4,11 @@
  * AfterCall in a finally block. A FaultException is passed to OnFaultException and rethrown
  * without a retry. Any other exception is passed to OnExceptionCall; if that returns true the
  * operation is repeated once with identical arguments, and a failure of that retry is passed to
- * OnExceptionSecondCall and rethrown. The proxy has no fields, so the hooks and the inner
- * interface set up by the base constructor are the only shared state.
+ * OnExceptionSecondCall and rethrown. SaveBreedingEntries, SaveDefaultValue, CreateResources and
+ * DeleteTempHerdItems can change something, so they are repeated only while RetryModifyingCalls
+ * is true as well; when it is false, their first exception is rethrown once OnExceptionCall has
+ * seen it. Apart from that setting the proxy keeps no state of its own: the hooks and the inner
+ * interface set up by the base constructor are the only other shared state.
  */
 using Lanlavik.ServiceModel;
 using Lanlavik.ServiceModel.Runtime;
@@ -40,6 +43,37 @@
         public IBreedingEntryService_Proxy(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider) 
             : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
         {
+            // Modifying operations are repeated like all others until the creator of the proxy
+            // decides otherwise.
+            this.RetryModifyingCalls = true;
+        }
+
+        #endregion
+
+        #region Retry
+
+        /// <summary>
+        /// Tells whether the operations that can change something may be repeated after a failed
+        /// first attempt: SaveBreedingEntries, SaveDefaultValue, CreateResources and
+        /// DeleteTempHerdItems. The default is true. When false, the proxy sends such an operation
+        /// only once and the exception of that attempt goes to the caller, who can check what was
+        /// done before trying again. All other operations ignore this setting.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when an attempt fails, so it is best set before the proxy is shared.
+        /// </remarks>
+        public bool RetryModifyingCalls { get; set; }
+
+        /// <summary>
+        /// Decides whether a modifying operation gets its second attempt. The setting can only
+        /// take a retry away; it never forces one that OnExceptionCall refused.
+        /// </summary>
+        private bool CanRetryModifyingCall(Exception ex)
+        {
+            // The hook is called whatever the setting says, so that it learns of every failure.
+            bool retryAccepted = this.OnExceptionCall(ex);
+
+            return retryAccepted && this.RetryModifyingCalls;
         }
 
         #endregion
@@ -121,7 +155,9 @@
             }
             catch (Exception ex)
             {
-                if (this.OnExceptionCall(ex))
+                // The first attempt may have been stored although its answer was lost; a second one
+                // would then send the same added entries again.
+                if (this.CanRetryModifyingCall(ex))
                 {
                     try
                     {
@@ -293,7 +329,8 @@
             }
             catch (Exception ex)
             {
-                if (this.OnExceptionCall(ex))
+                // A late second attempt could overwrite a default value saved in the meantime.
+                if (this.CanRetryModifyingCall(ex))
                 {
                     try
                     {
@@ -467,7 +504,9 @@
             }
             catch (Exception ex)
             {
-                if (this.OnExceptionCall(ex))
+                // The first attempt may already have replaced the list behind searchBreeders, so a
+                // second one does not necessarily start from what the caller passed.
+                if (this.CanRetryModifyingCall(ex))
                 {
                     try
                     {
@@ -510,7 +549,9 @@
             }
             catch (Exception ex)
             {
-                if (this.OnExceptionCall(ex))
+                // The items may already be gone after the first attempt; a second one would ask for
+                // the same deletions again.
+                if (this.CanRetryModifyingCall(ex))
                 {
                     try
                     {
